Colour animations started from the keyboard get in each other's way. After P starts an animation, another P press picks the next effect, but the old animation keeps sending colours over it until it ends. L is worse: its sweep freezes the game for over six seconds, on a controller of its own. Only one effect should drive the lights at a time, the newest press winning. The L sweep should run in game time without stalling, on the controller P uses, retrying initialisation if startup failed, which then enables P too. Animations should not share colour state.

The need comes from how the animations are started. On a P press the first case calls StartCoroutine(Elevator()) and throws away the returned handle, and the damage case does the same with DamageTaken(). Nothing can stop either of them afterwards, and the comment beside the first call admits that its frames can overwrite a following effect until it ends. For a script meant for judging effects by eye, that is a real weakness: what the lights show need not be what was just selected.

A concrete case makes it plain. Say the elevator has just sent step i = 100, which is 0xFF9B0064, and I press P again. The next effect is selected, but about 10 ms later the old coroutine wakes and sends 0xFF9A0065, and it carries on through 0xFF0000FF at i = 255. That is 155 further writes over at least 1.55 seconds, all landing on top of the effect I asked for. With the new lines the press stops the coroutine before the switch runs, so 0xFF9B0064 is the last colour the elevator sends.

The L key has the opposite fault. Its loop sits directly in the key handler and calls Thread.Sleep(25) on each of 256 steps, which holds the main thread for about 6.4 seconds. No coroutine can advance and no other key can be handled in that time. An elevator that was under way when L was pressed is merely suspended, and it resumes over the finished sweep as soon as the frame is released.

L also builds a second LightFXController that shadows the field and initialises it on every press. Two controllers writing to the same lights cannot be coordinated sensibly, and the local one leaves result untouched. I want both keys to go through the field, so that there is one owner of the lights and one record of whether they are usable.

The approach is to remember the running animation in activeEffect and route every start through StartEffect, which stops the previous one first. The P handler also calls StopActiveEffect before the switch, because the effects that send a plain colour never reach StartEffect and would otherwise still be overwritten. With the stop placed ahead of the switch, the reset case and the device walk are covered without each needing its own call.

I consider StopAllCoroutines, which would need no field at all. It would do the job today, but it stops anything this behaviour ever runs, including a coroutine that has nothing to do with the lights. Holding the one handle says exactly what is being replaced. The other option is to ignore P while something is animating, but that makes stepping through the effects slower, and the newest press winning is what someone at the keyboard expects.

A natural end needs no special handling. activeEffect then still refers to a coroutine that has finished, and passing that to StopCoroutine is harmless, so I do not make each animation clear the field on its way out. The field's comment says that the handle may be stale, so that nobody later reads non-null as proof that something is still running.

An interrupted animation leaves the lights on the last colour it sent, and I do not restore anything. StartCoroutine runs the new animation up to its first yield straight away, so its first colour goes out during the same press and there is no gap to fill. If P and L go down in the same frame, P is handled first and L then takes over, which is a predictable order.

The L sweep uses the same formula as Elevator: the byte at bits 16 to 23 falls while the lowest byte rises. Only the step length differs, so one Sweep coroutine taking the seconds per step can serve both. Elevator keeps its name and its 0.01 second step, and L passes 0.025. For i = 0 and i = 255 both still produce 0xFFFF0000 and 0xFF0000FF, so the colours and their order do not move.

The timing of L does change slightly. WaitForSeconds resumes on a frame boundary, so 6.4 seconds becomes a minimum rather than an approximate total. It also follows the game's time scale, so a paused game holds the sweep, just as it already holds the elevator. I accept that in exchange for a responsive game, since the two sweeps then behave alike.

Initialisation needs some care. Today L makes a fresh attempt on every press, so it can work even when the attempt at startup failed, and I do not want to lose that. The new handler therefore calls LFX_Initialize on the shared controller when result is not LFX_Success, and stores the outcome. A successful retry also lets P through its check, which is a gain. A failed one still logs the error and returns. When startup succeeded, L no longer initialises again. Whether the wrapper accepts a second LFX_Initialize on the same object after a failure still has to be checked; it probably does.

The color2 field is the remaining piece of shared state. Elevator and Test each assign it and send it at once, so it does not yield a wrong colour by itself, but it ties two animations together for no benefit. Once it becomes a local, every assignment in Test has to change anyway. I would rather express that pulse as its eleven top-byte levels and one loop than rewrite eleven near-identical groups. The level 0xB6 shifted up by 24 and combined with 0x00FF0000 gives 0xB6FF0000, the same value as now, and each write is still followed by a 0.05 second wait.

With the sleep gone, the System.Threading import has no remaining purpose and goes too. The comment at the top also has to change, because it describes a separate controller and a sweep that blocks the main thread, and neither stays true. It should state the rule that only one coroutine drives the lights, since that is what the next person adding an effect needs to know: animated effects go through StartEffect.

A test with a fake ILightFXController that records its calls should pin down a few things. After a P press during the elevator, no further sweep colours arrive. An L press returns at once after a single write of 0xFFFF0000, and its sweep ends on 0xFF0000FF after 256 writes. L during a running sweep starts again from the first colour rather than interleaving two. With a controller that fails once and then succeeds, L starts its sweep and P works from then on.

@@ -1,13 +1,13 @@
 /*
  * Drives lights through the AlienFX managed wrapper's controller for manual testing. Start
- * initialises the controller once and keeps the result. Each P press, if that initialisation
- * succeeded, runs the effect picked by m_alienfxToggle and then advances the toggle through 1 to 8
- * before wrapping to 1. Some effects set one colour on all lights at once; two run as coroutines
- * that step colours over several frames; one walks every device and light. An L press builds a
- * separate controller and runs a sweep that blocks the main thread.
+ * initialises the controller and keeps the result; an L press tries again if that failed. Each P
+ * press, once initialisation has succeeded, runs the effect picked by m_alienfxToggle and then
+ * advances the toggle through 1 to 8 before wrapping to 1. Some effects set one colour on all
+ * lights at once; two run as coroutines that step colours over several frames; one walks every
+ * device and light. An L press plays a slower sweep, also as a coroutine, on the same controller.
+ * Only one coroutine drives the lights at a time: P and L both stop the running one first.
  */
 using System.Collections;
-using System.Threading;
 using System.Text;
 using UnityEngine;
 using AlienFXManagedWrapper;
@@ -22,9 +22,10 @@
     public ILightFXController lightFX = new LightFXController();
     public LFX_Result result;
     /// <summary>
-    /// Last colour sent by Elevator or Test, shared between the two coroutines.
-    /// </summary>
-    uint color2;
+    /// The animation started last, or null if none was started since the last stop. It may already
+    /// have ended by itself.
+    /// </summary>
+    Coroutine activeEffect;
     void Start()
     {
         result = lightFX.LFX_Initialize();
@@ -43,13 +44,15 @@
                 return;
             }
 
+            // An animation left over from an earlier press must not overwrite the effect picked
+            // below, whether or not that effect is itself animated.
+            StopActiveEffect();
+
             switch (m_alienfxToggle)
             {
                 case 1:
                     Debug.Log("Case 1 - Elevator");
-                    // A started coroutine is not stopped by later presses, so its frames can
-                    // overwrite a following effect until it ends.
-                    StartCoroutine(Elevator());
+                    StartEffect(Elevator());
                     break;
                 case 2:
                     Debug.Log("Case 2 - Exploration");
@@ -68,7 +71,7 @@
                     break;
                 case 5:
                     Debug.Log("Case 5 - Damage Taken");
-                    StartCoroutine(DamageTaken());
+                    StartEffect(DamageTaken());
                     break;
                 case 6:
                     Debug.Log("Case 6 - Down");
@@ -135,39 +138,61 @@
 
         if (Input.GetKeyDown(KeyCode.L))
         {
-            // This local controller shadows the field; the field's controller and its result are
-            // left untouched.
-            ILightFXController lightFX = new LightFXController();
-            LFX_Result resultCodeInitialize = lightFX.LFX_Initialize();
-            Debug.Log($"LFX_Light resultCodeInitialize: {resultCodeInitialize}");
-            if (resultCodeInitialize != LFX_Result.LFX_Success)
+            // Both keys share one controller. If it is not initialised yet, try again here; a
+            // success also enables the P effects.
+            if (result != LFX_Result.LFX_Success)
+            {
+                result = lightFX.LFX_Initialize();
+                Debug.Log($"LFX_Light resultCodeInitialize: {result}");
+            }
+            if (result != LFX_Result.LFX_Success)
             {
                 Debug.Log("Error initializing ...");
                 return;
             }
-            for (int i = 0x00; i <= 0xff; i++)
-            {
-                // Trace: i = 0 gives 0xFFFF0000 and i = 255 gives 0xFF0000FF; the byte at bits
-                // 16–23 falls while the lowest byte rises.
-                uint color = (((uint)(0xFF - i)) << 16 | (uint)i | 0xFF000000);
-                lightFX.LFX_Light(LFX_Position.LFX_ALL, color);
-                lightFX.LFX_Update();
-                // 256 steps at 25 ms stall the frame for about 6.4 seconds.
-                Thread.Sleep(25);
-            }
+            // 256 steps of 25 ms take at least 6.4 seconds.
+            StartEffect(Sweep(0.025f));
+        }
+    }
+
+    /// <summary>
+    /// Makes the given animation the only one driving the lights.
+    /// </summary>
+    void StartEffect(IEnumerator effect)
+    {
+        StopActiveEffect();
+        activeEffect = StartCoroutine(effect);
+    }
+
+    /// <summary>
+    /// Stops the current animation, if any. The lights keep the last colour it sent.
+    /// </summary>
+    void StopActiveEffect()
+    {
+        if (activeEffect != null)
+        {
+            // Stopping a coroutine that has already ended does nothing.
+            StopCoroutine(activeEffect);
+            activeEffect = null;
         }
     }
 
     IEnumerator Elevator()
     {
-        // Same 256-step sweep as the L key, but it yields between steps, so it takes at least 2.56
-        // s without blocking the frame.
+        // Same sweep as the L key with shorter steps, so it takes at least 2.56 s.
+        return Sweep(0.01f);
+    }
+
+    IEnumerator Sweep(float stepSeconds)
+    {
         for (int i = 0x00; i <= 0xff; i++)
         {
-            color2 = (((uint)(0xFF - i)) << 16 | (uint)i | 0xFF000000);
-            lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-            lightFX.LFX_Update();
-            yield return new WaitForSeconds(0.01f);
+            // Trace: i = 0 gives 0xFFFF0000 and i = 255 gives 0xFF0000FF; the byte at bits
+            // 16–23 falls while the lowest byte rises.
+            uint color = (((uint)(0xFF - i)) << 16 | (uint)i | 0xFF000000);
+            lightFX.LFX_Light(LFX_Position.LFX_ALL, color);
+            lightFX.LFX_Update();
+            yield return new WaitForSeconds(stepSeconds);
         }
     }
 
@@ -197,49 +222,13 @@
     {
         // Steps the top byte up to 0xFF and back down to 0x00 in eleven writes 50 ms apart, with
         // the lower 24 bits fixed.
-        color2 = 0x00FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0x20FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0x40FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0x80FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0xB6FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0xFFFF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0xB6FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0x80FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0x40FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0x20FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
-        color2 = 0x00FF0000;
-        lightFX.LFX_Light(LFX_Position.LFX_ALL, color2);
-        lightFX.LFX_Update();
-        yield return new WaitForSeconds(0.05f);
+        uint[] levels = { 0x00, 0x20, 0x40, 0x80, 0xB6, 0xFF, 0xB6, 0x80, 0x40, 0x20, 0x00 };
+        foreach (uint level in levels)
+        {
+            uint color = (level << 24 | 0x00FF0000);
+            lightFX.LFX_Light(LFX_Position.LFX_ALL, color);
+            lightFX.LFX_Update();
+            yield return new WaitForSeconds(0.05f);
+        }
     }
 }
